The icon names for text annotations are presented as one flat set, although the PDF specification predefines only seven of them: Comment, Help, Insert, Key, NewParagraph, Note and Paragraph. The other eight, such as Check, Star and UpArrow, are extensions that a viewer may not know. Someone choosing an icon has no hint of this and no way to ask. The documentation should say which names are which, and applications should be able to test a name for this and obtain a name that is safe in any conforming viewer. Existing name checks must keep giving the same answers.

The class offers fifteen icon names as string constants, and each one is documented with the same sentence pattern: "Check icon text annotation name", "Star icon text annotation name" and so on. Nothing in that wording separates the names by how widely they are supported. The only test over them is IsStandardName, which compares its argument with all fifteen in one chain and returns a single yes or no.

That flat treatment hides a real difference. The PDF specification asks viewers to provide icons for seven text annotation names: Comment, Key, Note, Help, NewParagraph, Paragraph and Insert. It allows further names, but a viewer need not recognise them. Check, Circle, Cross, RightArrow, RightPointer, Star, UpArrow and UpLeftArrow fall in that second group. An application that picks Star can therefore produce a document whose icon looks right in one viewer and is replaced or missing in another.

The name IsStandardName makes this a little worse, because "standard" reads as if the specification stood behind all fifteen. It is internal, so an application cannot call it, and even inside the library a true result says nothing about portability. I don't want to rename it or narrow it. The sound annotation code branches on its result for a value it is given, so a narrower meaning would change which values take that branch. Its answers have to stay exactly as they are, and only its description needs to be clearer.

So I add a second, narrower question next to it. IsPredefinedName is public and returns true for the seven names from the specification only. I choose the word "predefined" on purpose, since "standard" is already taken here for the wider set. IsStandardName then asks IsPredefinedName first and goes on to compare with the eight extensions. That way the seven names are written down in one chain instead of two, and the wider set always contains the narrower one by construction.

A yes or no alone leaves each application to decide what to use when the answer is no. GetPredefinedName covers that: it hands back the name it was given when that name is predefined, and Note otherwise. Note isn't an arbitrary pick, because it is what the specification assumes when a text annotation carries no icon name at all. I considered mapping each extension to the nearest looking predefined icon, but there is no obvious partner for Circle or UpLeftArrow, and any table would be my taste presented as a rule.

A few inputs show the effect. For "Star", IsStandardName returns true today through the comparison with Star, and it still returns true afterwards, now by way of the extension part of the chain. IsPredefinedName gives false for it and GetPredefinedName gives "Note". For "Key", IsStandardName is true before and after, IsPredefinedName is true, and GetPredefinedName returns "Key" unchanged.

The awkward inputs follow the rules already in force. The == operator on strings is ordinal and accepts null, so null, an empty string, "note" and "/Note" all fail every comparison, and IsStandardName keeps returning false for them. IsPredefinedName rejects them too, and GetPredefinedName turns each into "Note". That does mean a misspelt name is quietly replaced instead of reported. I accept this because the method promises a usable icon, not validation, and a caller who cares can ask IsPredefinedName first. The existing comment about the missing leading slash stays accurate, because the new comparisons also use bare names.

The documentation matters as much as the methods, since most people will meet the constants through editor hints. The class summary should list the seven predefined names and point to the test, and each of the eight extension constants should say that it isn't predefined. I leave the values of the constants alone, and I don't mark the extensions obsolete: they are legitimate names, and a warning would punish code that targets a viewer it knows.

Nothing applies the fallback automatically. An annotation that is given Star today should still be written with Star, because the application may have chosen it knowingly. The library probably can also attach its own appearance to an annotation, in which case the icon name matters less; that still has to be checked before anyone thinks of making the fallback a default. For now it is something a caller opts into.

A test should run all fifteen constants through both predicates and pin that IsStandardName is true for every one while IsPredefinedName is true for exactly the seven. It should also check null, "", "note" and "/Note" as false in both. For GetPredefinedName, it is enough to pin that each of the seven comes back as itself and that the eight extensions and the rejected inputs all give "Note". The check over all fifteen is the important one, because a name dropped while the chain is being split would otherwise go unnoticed.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// PDF text annotation icon names.
+/// Comment, Help, Insert, Key, NewParagraph, Note and Paragraph are predefined by the PDF
+/// specification, so every conforming viewer is expected to provide them. The remaining names are
+/// extensions that only some viewers know. Use <see cref="IsPredefinedName"/> to tell them apart.
 /// </summary>
 public class PdfTextAnnotationName
 {
@@ -10,15 +13,15 @@
 	/// </summary>
 	public const string Comment = "Comment";
 	/// <summary>
-	/// Check icon text annotation name.
+	/// Check icon text annotation name. Viewer extension, not predefined by the PDF specification.
 	/// </summary>
 	public const string Check = "Check";
 	/// <summary>
-	/// Circle icon text annotation name.
+	/// Circle icon text annotation name. Viewer extension, not predefined by the PDF specification.
 	/// </summary>
 	public const string Circle = "Circle";
 	/// <summary>
-	/// Cross icon text annotation name.
+	/// Cross icon text annotation name. Viewer extension, not predefined by the PDF specification.
 	/// </summary>
 	public const string Cross = "Cross";
 	/// <summary>
@@ -46,23 +49,23 @@
 	/// </summary>
 	public const string Paragraph = "Paragraph";
 	/// <summary>
-	/// RightArrow icon text annotation name.
+	/// RightArrow icon text annotation name. Viewer extension, not predefined by the PDF specification.
 	/// </summary>
 	public const string RightArrow = "RightArrow";
 	/// <summary>
-	/// RightPointer icon text annotation name.
+	/// RightPointer icon text annotation name. Viewer extension, not predefined by the PDF specification.
 	/// </summary>
 	public const string RightPointer = "RightPointer";
 	/// <summary>
-	/// Star icon text annotation name.
+	/// Star icon text annotation name. Viewer extension, not predefined by the PDF specification.
 	/// </summary>
 	public const string Star = "Star";
 	/// <summary>
-	/// UpArrow icon text annotation name.
+	/// UpArrow icon text annotation name. Viewer extension, not predefined by the PDF specification.
 	/// </summary>
 	public const string UpArrow = "UpArrow";
 	/// <summary>
-	/// UpLeftArrow icon text annotation name.
+	/// UpLeftArrow icon text annotation name. Viewer extension, not predefined by the PDF specification.
 	/// </summary>
 	public const string UpLeftArrow = "UpLeftArrow";
 	/// <summary>
@@ -75,27 +78,48 @@
 
 
 	/// <summary>
-	/// Returns true only for one of the fifteen icon names above. The comparison is ordinal and
+	/// Returns true only for one of the fifteen icon names above, whether the PDF specification
+	/// predefines it or it is a viewer extension. The comparison is ordinal and
 	/// case-sensitive, so "note" or "/Note" is rejected. A null or empty name also returns false.
 	/// </summary>
 	internal static bool IsStandardName(string name)
 	{
 		// A leading slash is not expected here. The names are compared bare, unlike the "/Subtype"
 		// values read elsewhere, which carry the slash.
-		return name == Comment ||
+		return IsPredefinedName(name) ||
 				name == Check ||
 				name == Circle ||
 				name == Cross ||
-				name == Help ||
-				name == Insert ||
-				name == Key ||
-				name == NewParagraph ||
-				name == Note ||
-				name == Paragraph ||
 				name == RightArrow ||
 				name == RightPointer ||
 				name == Star ||
 				name == UpArrow ||
 				name == UpLeftArrow;
 	}
+
+	/// <summary>
+	/// Returns true only for one of the seven icon names that the PDF specification predefines for
+	/// text annotations. Every other name returns false, including the eight viewer extensions
+	/// above, null and an empty string. The comparison is ordinal and case-sensitive, and the name
+	/// is given without a leading slash.
+	/// </summary>
+	public static bool IsPredefinedName(string name)
+	{
+		return name == Comment ||
+				name == Help ||
+				name == Insert ||
+				name == Key ||
+				name == NewParagraph ||
+				name == Note ||
+				name == Paragraph;
+	}
+
+	/// <summary>
+	/// Returns the given icon name when the PDF specification predefines it, otherwise Note, the
+	/// icon that the specification assumes for a text annotation without a name.
+	/// </summary>
+	public static string GetPredefinedName(string name)
+	{
+		return IsPredefinedName(name) ? name : Note;
+	}
 }
